A status panel entry always expires some seconds after its last update, so a long operation that reports nothing for a while loses its line. Let callers pass -1 seconds to SetLifeTime so that an existing entry stays until it is removed explicitly.

Today SetLifeTime turns whatever number it gets into a TimeSpan, and Clean drops an entry once its Time is older than now minus that Lifetime, or once Obsolete is set. So every entry has a deadline, and a caller whose operation stays silent has to guess a number that is long enough. Callers already end a panel's status explicitly, for example with Remove and a plugin's Guid, so "keep it until I remove it" is a natural thing to ask for. A huge number of seconds comes close to it, but it hides the intent.

I want the request to go through SetLifeTime, because that is already where a caller decides how long an entry lives, and its signature can stay as it is. Timeout.Infinite, which is -1, is the platform's usual way of saying "no limit". Today -1 is useless as a lifetime: it becomes minus one second, the cutoff moves one second into the future, and an entry updated just now is dropped on the next pass. I store TimeSpan.MaxValue as the marker, since no int number of seconds can produce it. The newer ready-made infinite TimeSpan constant may not exist in the framework version this project targets, so I avoid it.

The marker can't simply go through the present comparison, because subtracting TimeSpan.MaxValue from the current time leaves the DateTime range and throws, and it would do so inside Clean. Clean therefore has to test for the marker before it subtracts. The Obsolete test stays separate, so a flagged entry goes even when it has no deadline. Only -1 gets the new meaning: 0 and other negative values still make the entry expire as they do now. I still have to check that nobody passes -1 to force a quick removal, though that is probably not the case.

For an entry last updated 31 seconds ago, a lifetime of 30 gets it removed both before and after the change. With -1 it is removed today and is kept afterwards. A test should pin down both of these, that a kept entry goes once it is flagged, that a later call with a finite number brings the deadline back, and that an unknown id is still ignored.

@@ -205,12 +205,18 @@
 
         /// <summary>
         /// Affects existing entries only. The lifetime counts from the last update, and later
-        /// updates keep it.
+        /// updates keep it. Timeout.Infinite (-1) as seconds turns expiry off: the entry then stays
+        /// until Remove is called for it or a later call gives it a finite lifetime.
         /// </summary>
         public void SetLifeTime(Guid id, int seconds) {
             lock (mLocker) {
                 if (mStatuses.ContainsKey(id)) {
-                    mStatuses[id].Lifetime = TimeSpan.FromSeconds(seconds);
+                    // TimeSpan.MaxValue marks an entry that never expires; Clean checks for it.
+                    if (seconds == Timeout.Infinite) {
+                        mStatuses[id].Lifetime = TimeSpan.MaxValue;
+                    } else {
+                        mStatuses[id].Lifetime = TimeSpan.FromSeconds(seconds);
+                    }
                 }
             }
         }
@@ -232,7 +238,12 @@
                 foreach (Guid key in keys) {
                     value = mStatuses[key];
 
-                    if (value.Time < DateTime.Now.Subtract(value.Lifetime) || value.Obsolete) {
+                    // A lifetime of TimeSpan.MaxValue never expires. It is tested first because
+                    // subtracting it from the current time would throw.
+                    bool expired = value.Lifetime != TimeSpan.MaxValue
+                        && value.Time < DateTime.Now.Subtract(value.Lifetime);
+
+                    if (expired || value.Obsolete) {
                         mStatuses.Remove(key);
                     }
                 }
